The net message test promises that binary bodies reach Lua intact, yet it records only each body's length and last byte. A body whose earlier bytes were altered on the way would still pass. The test should check every byte that Lua receives, and bodies covering all 256 byte values should be checked too, since net messages carry raw binary data.

The test is named for binary bodies arriving intact, but its Lua handler writes down only #body and body:byte(-1). The comment says that the buffer {0, 255, 7} keeps its 0 and 255 bytes, while the recorded text 3:7 says nothing direct about either of them. The length rules out bytes being dropped or expanded, and the last byte is pinned, but everything before it may change value unnoticed.

Two inputs make the gap plain. Today the body 0, 255, 7 is recorded as 3:7, and a damaged body 1, 63, 7 would be recorded as 3:7 as well, so the assertion cannot tell them apart. If the handler writes all the bytes after the length, the first becomes 3:0 255 7 and the second 3:1 63 7, and only the first matches. The text bodies sharpen the same way: "hi" goes from 2:105 to 2:104 105, and 'abc' sent from Lua goes from 3:99 to 3:97 98 99.

I want the handler to turn the body into decimal numbers inside Lua, using body:byte(1, -1) and table.concat. Returning the raw body to C# and comparing arrays there would send the bytes through a second conversion, and a failure would not show which direction caused it. Decimal text is plain ASCII on the way back, so the comparison concerns only the trip into Lua. Keeping the length in front means that nothing checked today is lost. Spaces between the bytes keep them apart from the commas that join the entries in the existing test.

Three sample bytes are still a thin basis for the word intact, because a text conversion can spare some values and spoil others. A separate case should therefore send every value from 0 to 255 in one body, then the same values in falling order. The rising body starts with 0, so it exposes anything that treats a zero as the end of the data. The falling body ends with 0, so it exposes a trimmed terminator. I keep this apart from the existing test because 256 numbers would bury the connection state and send result entries in its joined string. The handler there can hold just the latest body, and since the two orders produce different text, a second message that never arrives cannot pass on the first one's result.

The expected text for the long bodies should come from the very arrays that are sent, joined with spaces after 256:, which avoids a literal nobody would proofread. The comment above the existing script also has to change, since it describes the last byte only. The entries for the connection state, refused, and for the failed send stay as they are. Only test expectations move, so no caller of the manager notices anything.

@@ -209,13 +209,15 @@
         [Fact]
         public void NetMessagesAndConnectionEvents_ReachLua_WithBinaryBodiesIntact()
         {
-            // Each net message entry holds the two type numbers, the body length and the body's
-            // last byte. The byte buffer {0, 255, 7} keeps its 0 and 255 bytes and gives 3:7. "hi"
-            // gives 2:105 and 'abc' sent from Lua gives 3:99, the codes of i and c.
+            // Each net message entry holds the two type numbers, the body length and every byte of
+            // the body in decimal. The byte buffer {0, 255, 7} gives 3:0 255 7, "hi" gives
+            // 2:104 105 and 'abc' sent from Lua gives 3:97 98 99.
             StartGame(@"
                 got = {}
                 function Main() end
-                function OnNetMessage(msgType, mainType, body) got[#got + 1] = msgType .. '/' .. mainType .. ' ' .. #body .. ':' .. body:byte(-1) end
+                function OnNetMessage(msgType, mainType, body)
+                    got[#got + 1] = msgType .. '/' .. mainType .. ' ' .. #body .. ':' .. table.concat({ body:byte(1, -1) }, ' ')
+                end
                 function OnConnectState(code, reason) got[#got + 1] = 'state ' .. code .. ' ' .. reason end
                 function OnSendResult(ok) got[#got + 1] = 'sent ' .. tostring(ok) end
                 function FromLua() Game.LuaManager.Instance():ListenToNetMessage(5, 6, 'abc') end
@@ -229,7 +231,29 @@
             manager.AnounceSendResult(false);
             Lua("FromLua");
 
-            Assert.Equal("1/2 3:7,3/4 2:105,state -1 refused,sent false,5/6 3:99", Lua("Got"));
+            Assert.Equal("1/2 3:0 255 7,3/4 2:104 105,state -1 refused,sent false,5/6 3:97 98 99", Lua("Got"));
+        }
+
+        [Fact]
+        public void NetMessageBodies_HoldingEveryByteValue_ReachLuaUnchanged()
+        {
+            // The rising body starts with 0 and the falling one ends with 0, so a body cut at a
+            // zero byte or stripped of a trailing one shows up as well as a changed value.
+            StartGame(@"
+                function Main() end
+                function OnNetMessage(msgType, mainType, body) last = #body .. ':' .. table.concat({ body:byte(1, -1) }, ' ') end
+                function Last() return last end");
+            byte[] rising = new byte[256], falling = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                rising[i] = (byte)i;
+                falling[i] = (byte)(255 - i);
+            }
+
+            LuaManager.Instance().ListenToNetMessage(1, 2, new LuaByteBuffer(rising));
+            Assert.Equal("256:" + string.Join(" ", rising), Lua("Last"));
+            LuaManager.Instance().ListenToNetMessage(1, 2, new LuaByteBuffer(falling));
+            Assert.Equal("256:" + string.Join(" ", falling), Lua("Last"));
         }
 
         [Fact]
